Importing a GPX file silently deletes any feature class in the output workspace that already has one of the requested output names. Someone importing into a shared geodatabase can lose earlier, hand-edited data without any warning.

Code that runs the importer should be able to ask for existing data to be left alone. In that mode the import must stop with an error naming every clashing output before any feature class is deleted or created. Two geometry types asking for the same output name count as a clash too. Replacing must stay the default, so current imports behave as they do today.

For each requested geometry type the loop takes the output name from the mapping, asks `DatasetUtils.NameExists` whether a feature class of that name is in `outputWorkspace`, and if so calls `DatasetUtils.RemoveDatasetForcibly` on it. Nothing conditions that removal except the name. That suits a scratch workspace where the same import is repeated, but it is harsh when the target is a geodatabase holding work somebody wants to keep. The caller has no way to say so: `GpxImporter` takes a parameters object and nothing else.

I want a switch on the importer itself, `ReplaceExisting`, a property that starts as true. The tool that creates the importer passes a single argument, `parametersCollection`, and that call keeps compiling and keeps the replacing behaviour because the constructor does not change. Putting the switch on the parameters class would arguably be tidier, but that type is declared elsewhere and this change should stay within the importer. A property can be set right after construction, which is enough for a caller that wants the careful mode.

The simplest version would be to throw inside the loop where the deletion happens now. I reject that because the loop handles one geometry type at a time. If the first name is free and the second is taken, the first output has probably already been created by the time the error appears, and the user is left with an empty class to clean up. A check over all names right after `fcMapping` is read avoids this and also lets one error list every clash. Inventing a free name such as a numbered suffix is another possibility, but then results land under names the caller did not ask for, so refusing is more honest.

Take a mapping with the values `hike_tracks` and `hike_points`, and a workspace that already contains `hike_tracks`. Under the present lines `NameExists` returns true for `hike_tracks`, the old class is removed and the import goes on. With `ReplaceExisting` set to false, the new check throws an `InvalidOperationException` whose message ends in `hike_tracks`, and the old class is untouched. With the property left at true the check is skipped and the removal runs exactly as it does now.

The second case is less obvious: two geometry types both mapped to `hike`, in a workspace without that name. Today the first pass finds nothing to remove, and the second pass probably finds the class just made for the first type and deletes it. A check that only asks the workspace would miss this, since neither name exists at the start. So the helper also remembers the names it has seen, ignoring case because geodatabase and file names generally do, and reports `hike` as a clash. A name that is both present and repeated is listed once.

The deletion in the loop also needs the switch in its condition. After the check passes, the names are free and distinct, so normally it has nothing to do, but another user could create a class in between. With replacing off I would rather have the creation step fail than remove something the caller asked to keep. `ReplaceExisting` comes first in the condition, so the existence query is not even made in that mode.

Two comments become untrue and have to follow: the file header says any output class of the same name is replaced, and the class summary says the importer keeps no state besides its parameters. The Russian comment above the deletion also needs a remark about the new mode. The exception type is a standard one, and the error probably passes through the same handling as any other import failure, though that is worth confirming when a caller starts using the option.

Tests should pin down four things: the default still replaces an existing class; with replacing off, one taken name out of two raises the error and leaves the workspace's feature classes as they were; two taken names both appear in the message; and two types sharing a name, even in different case, are refused. A run with replacing off and free names should give the same outputs as the default.

@@ -2,7 +2,8 @@
  * Imports the feature classes of a GPX file into an output geodatabase or shapefile workspace,
  * making one output feature class for each requested geometry type. ImportGpx first enforces the
  * time-limited license and then resolves the output storage. For each entry of the geometry-type
- * mapping it opens the GPX input class, replaces any output class of the same name, builds the
+ * mapping it opens the GPX input class, replaces any output class of the same name (with
+ * ReplaceExisting off, such a name stops the import before this loop instead), builds the
  * field schema and queues a GpxTimeZoneTableOperation. All queued jobs are counted first, so their
  * summed count can be set as every job's progress total, and only then are rows copied. While
  * copying, GpxTimeZoneRowOperator projects shapes when asked to and converts DateTime attributes
@@ -30,11 +31,18 @@
 namespace IxdaVan
 {
     /// <summary>
-    /// Holds one parameters object and runs the whole import from it; it keeps no other state
-    /// between calls.
+    /// Holds one parameters object and runs the whole import from it; apart from the
+    /// ReplaceExisting option it keeps no other state between calls.
     /// </summary>
     internal class GpxImporter
     {
+        /// <summary>
+        /// When true, which is the default, an output class that already exists is deleted and
+        /// made anew. When false, ImportGpx throws InvalidOperationException if any requested
+        /// output name is taken or requested twice, before any class is deleted or created.
+        /// </summary>
+        public bool ReplaceExisting { get; set; } = true;
+
         /// <summary>
         /// Holds a reference to the caller's parameters and is read on every ImportGpx call, so
         /// edits made to that object after construction affect the next import.
@@ -213,6 +221,13 @@
                     // the value names the output.
                     IDictionary<GPXGeometryTypes, string> fcMapping = _communication.OutputFeatureClasses;
 
+                    // All names are checked together, so that a clash on a later entry does not
+                    // leave the outputs of earlier entries behind.
+                    if (!ReplaceExisting)
+                    {
+                        EnsureOutputNamesAreFree(outputWorkspace, fcMapping.Values);
+                    }
+
                     // Input is read through the GPX plug-in data source, with the GPX file's
                     // directory as the workspace and its file name as the feature dataset.
                     IWorkspaceName workspaceName = new WorkspaceNameClass
@@ -247,8 +262,10 @@
 
                         string outputName = pair.Value;
                         // Если выходной класс объектов уже есть в рабочем пространстве,
-                        // то нужно сперва удалить его
-                        if (DatasetUtils.NameExists(outputWorkspace,
+                        // то нужно сперва удалить его; при выключенном ReplaceExisting
+                        // ничего не удаляется
+                        if (ReplaceExisting &&
+                            DatasetUtils.NameExists(outputWorkspace,
                                                     esriDatasetType.esriDTFeatureClass, outputName))
                             DatasetUtils.RemoveDatasetForcibly(outputWorkspace,
                                                                esriDatasetType.esriDTFeatureClass, outputName);
@@ -367,6 +384,28 @@
             return ArcGisExtensions.OpenOrCreateWorkspace(type, workspacePath, null);
         }
         /// <summary>
+        /// Throws one exception that lists every output name already present in the workspace or
+        /// requested more than once; names are compared with each other without regard to case.
+        /// </summary>
+        private static void EnsureOutputNamesAreFree(IWorkspace workspace, IEnumerable<string> outputNames)
+        {
+            var requested = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var clashes = new List<string>();
+            foreach (string name in outputNames)
+            {
+                if (!requested.Add(name) ||
+                    DatasetUtils.NameExists(workspace, esriDatasetType.esriDTFeatureClass, name))
+                    clashes.Add(name);
+            }
+
+            if (clashes.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Output feature class names already in use or requested twice: {0}",
+                                  string.Join(", ", clashes.Distinct(StringComparer.OrdinalIgnoreCase))));
+            }
+        }
+        /// <summary>
         /// Mapping keys not found among outputFields are skipped; a found field gets the new value
         /// as both its name and its alias.
         /// </summary>
